A caller of the composite reader learns nothing until every wrapped reader has finished, so a long read of several banks looks idle. Let callers be notified as each bank's result arrives, with its id and version available, while the single overall completion stays as it is.

Each time a wrapped reader finishes, its result is added to _memoryBanksRead, and the only signal that can follow is base.OnReadComplete, which runs when the count equals the number of readers. With three readers, the first and second results land silently and only the third produces a signal. A caller can look at MemoryBanksRead in the meantime, but has to poll it, because nothing says when it has grown.

I want a separate event on the composite, raised once per recorded result. Raising the normal completion for every reader would need less code, but it would break the promise that completion means the whole set is done. Subscribing to the wrapped readers directly would push the bookkeeping back onto callers and make the outcome depend on whose handler runs first. The composite already knows the moment a result is stored, so that is where the signal belongs.

Position matters. The existing comment explains that completion is raised before the index moves on, so MemoryBankId and Version give the entry just added. The new event has to sit in that same window, after the add and ahead of the completion check. With three readers, handlers then run with one, two and three entries in MemoryBanksRead, and completion follows the third. A composite of one reader gives one notification and then completion. The comment must now speak for both events. With no subscriber, the null check skips the call and completion behaves as it does today.

A handler that calls Start would clear the results in the middle of the set, before the completion check, so I state that limit in the event's documentation. An exception from a handler would also stop the completion check for that result; I leave that to the subscriber. A test should pin down the number of notifications, the id and version seen in each, that the last one precedes the single completion, and that a second Start notifies afresh.

@@ -51,6 +51,15 @@
         }
     }
 
+    /// <summary>
+    /// Raised each time one of the wrapped readers has completed and its result has been
+    /// recorded. While a handler runs, MemoryBankId and Version describe that result, and
+    /// MemoryBanksRead holds every result so far. For the last reader this is raised just
+    /// before the completion of the whole set. Handlers must not call Start, as that
+    /// clears the results of the set still being read.
+    /// </summary>
+    internal event EventHandler BankReadEvent;
+
 #region IReader
 
     internal override void Start( NetworkNode node, CommLayer.ICommunicationManager commManager, System.Threading.CancellationToken cancellationToken )
@@ -72,9 +81,15 @@
           )
         );
 
-        // Completion is raised before the index is incremented, so completion handlers get the
+        // Both events are raised before the index is incremented, so their handlers get the
         // entry just added from MemoryBankId and Version. For example, with three readers the
         // third event adds entry 2 while _readersRead is still 2.
+        EventHandler bankReadEvent = BankReadEvent;
+        if( bankReadEvent != null )
+        {
+            bankReadEvent( this, EventArgs.Empty );
+        }
+
         if( _memoryBanksRead.Count.Equals( _readerList.Count ) )
         {
             base.OnReadComplete( );
